Applying the XML display strings to a form is awkward today: each form must call the string substitution once per control and walk its own container hierarchy. Controls inside group boxes, panels or tab pages are easily missed and keep their designer text. One call should apply the strings to every control on a form, nested ones included, with the existing key convention unchanged.

Right now the class offers `Substitute(Form form, Control control)`. It builds the key `form.Name + "_" + control.Name` and looks it up with `Get`. If there is a match it overwrites `control.Text`, and it logs any exception instead of letting it escape. That works for one control, but the header comment says forms are expected to call it per control. So each form has to list its controls itself. A simple loop over `form.Controls` only reaches the top level. Anything inside a GroupBox, Panel, TabPage or SplitContainer is a child of that container, not of the form, so it never gets substituted unless the form author remembers to recurse. The loading side is already general. The missing piece is a way to apply the dictionary to a whole form.

I plan to add an overload `Substitute(Form form)` that walks `form.Controls` recursively. It calls the existing two-argument `Substitute` for every control and descends into any control whose `HasChildren` is true. Reusing the existing method keeps the key format and the "no entry leaves the text alone" behaviour in one place. Nested controls are still keyed by form name and their own control name, not by their container path. That matches how control names are unique within a designer form, and it means existing entries in the strings file keep working without any change to the stored format. A path-based key would have broken that. An overload rather than a new name fits the existing `Substitute` naming, and it does not disturb callers of the two-argument form. Forms that hold `Str` from `GetStrings()` can simply call it once after `InitializeComponent`.

Example: a form named "MainForm" has a GroupBox "optionsGroup" containing a Button "okButton", and the file has an entry "MainForm_okButton". Looping over `form.Controls` and calling `Substitute` for each element only looks up "MainForm_optionsGroup", so okButton keeps its designer text. With the new overload the walk visits optionsGroup, then okButton, and looks up "MainForm_okButton", so the button gets the file's text. A control with an empty Name yields the key "MainForm_". Normally nothing matches it and it is left unchanged, as today.

For edge cases, the recursion is wrapped in its own try/catch that logs "EZPStrings.Substitute exception ...". That is the same message style the existing method uses, so a failure during the walk never takes down form construction. Failures inside a single control are already caught by the two-argument method, so one bad control does not stop the rest. ToolStrip and menu items are not Controls, so they are not reached by this walk. That stays a limitation, and those still need per-item handling. The header comment has to change, because it currently only describes the per-control usage.

A test should build a form with a nested container holding a named control, load a dictionary entry for it, and check that the text is replaced. It should also check that a control without an entry keeps its original text and that the container itself is substituted when it has an entry.

@@ -1,7 +1,8 @@
 /*
  * Loads display strings from an XML file next to the assembly into a name-to-text dictionary, once
  * per process, and hands them out by name. Forms call Substitute per control to replace its text
- * with the entry keyed by form and control name, if one exists.
+ * with the entry keyed by form and control name, if one exists, or call Substitute with just the
+ * form to apply it to every control on the form, including controls nested inside containers.
  */
 using System;
 using System.Collections.Specialized;
@@ -106,5 +107,33 @@
                 Log.Error("EZPStrings.Substitute exception " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Substitutes every control on the form, descending into panels, group boxes, tab pages
+        /// and other containers. Nested controls are still keyed by form name and control name.
+        /// </summary>
+        public void Substitute(Form form)
+        {
+            try
+            {
+                SubstituteChildren(form, form.Controls);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("EZPStrings.Substitute exception " + ex.Message);
+            }
+        }
+
+        private void SubstituteChildren(Form form, Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                Substitute(form, control);
+                if (control.HasChildren)
+                {
+                    SubstituteChildren(form, control.Controls);
+                }
+            }
+        }
     }
 }
